A reference can carry the community that owns its object, but the reference list does not help with that. UUIDs added to the list as strings always go in without a community, and nothing picks out or groups the references by owner. Cross-gateway retrieves have to be addressed per community, so each caller must write that sorting itself. Let callers add UUIDs together with their community, obtain the references of one community, and split a list into one list per community, keeping order. An OID with or without its urn:oid: prefix is the same community, and references without one form their own group. Existing calls and transmitted values stay as they are.

The reference object has a HomeCommunityID, and ToObjectRef copies it into the home attribute of what goes out. So at the level of a single reference the owner of the object is known and is used. The collection is where this knowledge stops being useful, because nothing in the lines I am looking at treats the owner as something a list can be built from or divided by.

The two string-based Add methods show the first half of the gap. Both construct the reference from the UUID alone, so a caller who holds a UUID and the community it came from cannot use them without losing the community. The way round is to construct the reference by hand and add that, which works, but it means the convenient path is the one that quietly forgets where the object lives.

The second half is reading the list back. A cross-gateway retrieve is addressed to a community, so a list with mixed owners has to be sorted by owner before anything can be requested. The conversion to Guids at the end of the class returns bare Guid values, from which the owner can no longer be told. Sorting therefore has to happen on the references themselves, before any such conversion, and today each caller would have to write it.

That sorting has a trap in it. A home community identifier is an OID, and it is commonly written either bare or as a URN with the urn:oid: prefix. The property accepts whatever it is given, so both spellings can sit in one list. A caller who groups by plain string comparison gets two groups for one community and probably sends two requests where one is right. This is the main reason to put the comparison here, once, next to the property it concerns.

I could normalise in the HomeCommunityID setter instead, which would make plain comparison safe everywhere. I reject that because ToObjectRef sends the property as it stands, so changing the stored value changes what a registry or gateway receives. Readers of the property would also get back something other than what they set. Keeping the stored value untouched and normalising only for comparison gives the same benefit without touching the message.

So the reference gets a small internal helper, CommunityOid, that reduces an identifier to its bare OID, and a public BelongsTo that compares two identifiers through it. The helper trims surrounding white space and strips the prefix without regard to case, since the urn scheme and its namespace identifier are case-insensitive. The remainder is compared exactly; an OID is digits and dots, so there is no case to consider there.

Null, empty and blank identifiers all reduce to the empty string. That makes the references without a community a group of their own, rather than an error or something silently skipped. It matters because the string-based Add methods produce such references, and a split that dropped them would lose objects. Passing null to ForCommunity asks for that group, which I state in its documentation because it is not obvious from the signature. An identifier that is only the prefix also ends up there, which seems a reasonable reading of a value holding no OID.

On the list I add an overload of each string-based Add that takes the community as a second argument. The existing methods keep their signatures and bodies, so calls with one argument still resolve to them and still yield references without a community. The two new overloads cannot be confused with each other, because a string is a sequence of characters and not a sequence of strings. The sequence overload applies one community to every UUID in it, which fits the usual case of identifiers that arrived together from one gateway.

For reading, ForCommunity returns the matching references and SplitByCommunity returns one list per community. Both return XdsObjectRefList rather than lists of strings, so the conversions the class already offers can be applied to each part and the references keep their own HomeCommunityID. I considered a dictionary keyed by community for the split, but a key would force a choice between the bare and the prefixed spelling, and a null key is not allowed for the group without a community. A list of lists avoids both problems, and the identifier can be read from any reference in a group.

Take three references: A with home urn:oid:1.2.3, B with home 1.2.3 and C with no home. Under the present lines a caller comparing HomeCommunityID values sees urn:oid:1.2.3, 1.2.3 and null as three different owners. Under the new lines A and B both reduce to 1.2.3 and C to the empty string, so SplitByCommunity gives two lists, A and B in the first and C in the second. ForCommunity with either spelling gives A and B, and A still goes out with urn:oid:1.2.3 while B goes out with 1.2.3.

Order deserves some care. The groups appear in the order in which their first reference appears, and references keep their relative order within a group. I use a dictionary only for lookup and build the result in a separate list, because the enumeration order of a Dictionary is not something to promise. The parts hold the same reference objects as the source, not copies, so setting a property on one is seen through both; adding to or removing from a part leaves the source list alone.

A test should pin down the mixed-spelling example above, including an upper-case prefix, and check that the group without a community is present for null and for empty values. It should check group order with interleaved owners such as A, C, B, and that an empty list splits into no groups. It should also confirm that adding a UUID with a community yields a reference whose HomeCommunityID is exactly the string passed in, and that adding one without still leaves it unset. These cover the comparison rule and the promise that transmitted values do not change.

@@ -49,12 +49,36 @@
 		}
 
 	/// <summary>
-	/// Community OID
+	/// Community OID, with or without the "urn:oid:" prefix. The value is kept as given.
+	/// Null or empty when no community is recorded for the object.
 	/// </summary>
 	public string HomeCommunityID
 		{
 		get => homeCommunityID;
 		set => homeCommunityID = value;
+		}
+
+	private const string OidPrefix = "urn:oid:";
+
+	/// <summary>
+	/// Tells whether the referenced object is owned by the given community. The "urn:oid:" prefix is
+	/// ignored in the comparison.
+	/// </summary>
+	/// <param name="CommunityID">The OID of the community, or null for "no community recorded"</param>
+	public bool BelongsTo(string CommunityID)
+		{
+		return CommunityOid(HomeCommunityID) == CommunityOid(CommunityID);
+		}
+
+	// Bare OID used to compare communities; an empty string stands for "no community recorded"
+	internal static string CommunityOid(string CommunityID)
+		{
+		if (string.IsNullOrWhiteSpace(CommunityID))
+			return "";
+		string oid = CommunityID.Trim();
+		if (oid.StartsWith(OidPrefix, StringComparison.OrdinalIgnoreCase))
+			oid = oid.Substring(OidPrefix.Length);
+		return oid;
 		}
 
 	internal ObjectRef ToObjectRef()
@@ -67,7 +91,8 @@
 	private string homeCommunityID;
 	}
 /// <summary>
-/// A collection of references to documents and registry objects
+/// A collection of references to documents and registry objects. The references may belong to
+/// different communities; use SplitByCommunity or ForCommunity to separate them.
 /// </summary>
 public class XdsObjectRefList : List<XdsObjectRef>
 	{
@@ -81,6 +106,16 @@
 		}
 
 	/// <summary>
+	/// Add a UUID string together with the community owning the object
+	/// </summary>
+	/// <param name="UUID"></param>
+	/// <param name="HomeCommunityID">The OID of the community owning the UUID</param>
+	public void Add(string UUID, string HomeCommunityID)
+		{
+		base.Add(new XdsObjectRef(UUID, HomeCommunityID));
+		}
+
+	/// <summary>
 	/// Add a IEnumerable list of strings
 	/// </summary>
 	/// <param name="List"></param>
@@ -88,6 +123,17 @@
 		{
 		foreach (string s in List)
 			base.Add(new XdsObjectRef(s));
+		}
+
+	/// <summary>
+	/// Add a IEnumerable list of strings, all owned by the same community
+	/// </summary>
+	/// <param name="List"></param>
+	/// <param name="HomeCommunityID">The OID of the community owning the UUIDs</param>
+	public void Add(IEnumerable<string> List, string HomeCommunityID)
+		{
+		foreach (string s in List)
+			base.Add(new XdsObjectRef(s, HomeCommunityID));
 		}
 
 	/// <summary>
@@ -117,4 +163,41 @@
 					o.Add(new Guid(ro.UUID.Replace("urn:uuid:", "")));
 		return o;
 		}
+
+	/// <summary>
+	/// Return the references owned by one community, in their present order
+	/// </summary>
+	/// <param name="HomeCommunityID">The OID of the community, or null for the references without a community</param>
+	/// <returns></returns>
+	public XdsObjectRefList ForCommunity(string HomeCommunityID)
+		{
+		XdsObjectRefList o = new XdsObjectRefList();
+		foreach (XdsObjectRef ro in this)
+			if (ro.BelongsTo(HomeCommunityID))
+				o.Add(ro);
+		return o;
+		}
+
+	/// <summary>
+	/// Split the references into one list per community, in order of first appearance.
+	/// References without a community are returned in a list of their own.
+	/// </summary>
+	/// <returns></returns>
+	public List<XdsObjectRefList> SplitByCommunity()
+		{
+		List<XdsObjectRefList> o = new List<XdsObjectRefList>();
+		Dictionary<string, XdsObjectRefList> byOid = new Dictionary<string, XdsObjectRefList>();
+		foreach (XdsObjectRef ro in this)
+			{
+			string oid = XdsObjectRef.CommunityOid(ro.HomeCommunityID);
+			if (!byOid.TryGetValue(oid, out XdsObjectRefList refs))
+				{
+				refs = new XdsObjectRefList();
+				byOid.Add(oid, refs);
+				o.Add(refs);
+				}
+			refs.Add(ro);
+			}
+		return o;
+		}
 	}
